The storage calculation does not always rewrite all of its monthly outputs. When the same storage component is calculated again after its inputs change, old numbers can survive next to fresh ones. Examples are pump run times when there is no circulation pump or no DHW pump, hot-water pump results when the rated output is zero, and the internal-loss copy when the volume comes out as zero. Reports then mix two runs.

For heating and hot water, every call should produce all twelve months of these results. Losses should be floored at zero the same way in both branches.

CalculateStorage fills a set of monthly arrays on the storage component: fQ_x for losses, fQ_I_x as a copy of it, ft_P for pump run time and fQ_x_aux for pump auxiliary energy. The method resets fq_B_s, fUA_sb_s and fQ_x before its unit loops. The other arrays are only written on some paths. The method's own comments say so: some outputs are "left with their earlier values", or ft_P "is not written and keeps its previous contents". Because the component is handed in from outside and calculated again, an earlier call's numbers can sit beside the current ones.

The first gap is fQ_I_x. In both branches it is copied from fQ_x inside the per-unit month loop. When sn_s is 0 that loop never runs. This happens for heating when fV_s is 0. It also happens for DHW when the default volume comes out at 0, for instance a non-residential case where ft_nutz_d times fn_Sp is not positive, so ff_N is 0. In that case fQ_x has just been zeroed, but fQ_I_x keeps the last run's values. The doc comment promises that fQ_I_x ends up as a copy of fQ_x, and that is false in exactly this case.

The second gap is pump results. In the heating branch, a component without a circulation pump gets fQ_x_aux zeroed, but ft_P is left alone. Suppose a previous run with a pump stored ft_P[m] = 300. Today that 300 stays next to an auxiliary energy of 0. In the DHW branch, DHW_LOW_TEMP and DHW_PLUS_AUX with fQdot_N not positive skip the pump entirely, so both ft_P and fQ_x_aux stay stale. DHW_HIGH_TEMP and DHW_INSTANT zero fQ_x_aux but never touch ft_P. An unknown tank type touches neither.

The third gap is an inconsistency in loss flooring. The heating branch clamps fQ_x at zero. The DHW branch never does, even though DHW_LOW_TEMP uses 50 minus the ambient temperature and DHW_HIGH_TEMP and DHW_INSTANT use 55 minus it. These can in principle go negative. A negative DHW loss would also feed straight into the pump run time through fQ_w_gen_99.

I want one place that finishes the monthly losses and one place that clears the pump results. Both branches will use them. The first helper floors each month of fQ_x at zero and copies it into fQ_I_x. The second sets ft_P and fQ_x_aux to zero for all twelve months. Both are called after the unit loop or in the no-pump paths, so they run whatever sn_s is. I make them protected internal like the Standard_* helpers, so a derived calculator can use them too. The existing subclass overrides CalculateStorage completely and is not affected.

Moving the heating clamp from inside the unit loop to after it needs a check. Today the clamp runs on the running total after each unit. Every unit's contribution in a given month is ff_Verbindung times the same temperature gap over 45, times the same ft_x[m], times fq_B_s_norm. The standard q is 0.4 plus a square root term, which is always positive. A user value is divided evenly by sn_s, so every unit gets the same share. All contributions in a month therefore share one sign. If they are positive, no clamp ever fires. If they are negative, the old code pins the total at zero after the first unit and keeps it there, and flooring the final sum also gives zero. The results are identical.

The heating ft_x array is also filled inside the unit loop today. That is why the pump loop sees zeros when sn_s is 0. I compute it once, before the loop, from the monthly ft_x divided by 24. The loss formula reads the same values as before. The pump, however, would now see nonzero run times when sn_s is 0. To keep that case as it is, the pump only runs when there is a circulation pump and sn_s is greater than 0. Everything else is cleared. With sn_s at 0 and a pump, today's result is ft_P = fbeta_h * 24 * 0 = 0 and aux 0, and the new code gives the same zeros.

Pump power in heating is still worked out unconditionally, as the comment there says. In DHW it is still only worked out inside the fQdot_N > 0 branch. I leave fP_Pumpe as it is, because the task is about the monthly arrays. The DHW pump arithmetic itself stays as it is: 0.001f times power times run time. I do not fold it into a shared formula with the heating division by 1000, because that would shift results in the last float bit.

For the DHW pump switch, I add an else branch that clears the results when fQdot_N is not positive. I fold DHW_HIGH_TEMP, DHW_INSTANT and a default label into one section that clears both arrays. An unknown type used to leave everything untouched. It now gets zeros, which matches the loss switch: there an unknown type already adds nothing and fQ_x stays zero.

Take a DHW_LOW_TEMP tank with fQdot_N = 0, after a run where the tank had ft_P[m] = 12.65 and aux 0.68. Today both stay. With the change both are 0. Take a DHW_HIGH_TEMP tank after an earlier DHW_LOW_TEMP run. Today fQ_x_aux becomes 0 but ft_P keeps 12.65. Now ft_P is 0 as well.

For the losses, consider a DHW_LOW_TEMP month with an ambient of 52, ff_Verbindung 1.0, fd_nutz 30 and q 2.42. Today fQ_x gets (50 − 52) / 45 · 30 · 2.42 ≈ −3.23, and fQ_I_x copies it. After the change both read 0, and the pump time uses fQ_w_outg plus 0. For DHW_PLUS_AUX the loss is UA times a fixed 47 K over 24000 times positive factors. It cannot go negative, so flooring changes nothing there.

feta_s still keeps its earlier value when the positioning type matches neither case. I leave that alone, because I would have to invent a default efficiency. The doc comment on CalculateStorage should say which outputs are now always rewritten and that feta_s is the remaining exception. The comments that described stale values, and the comment about ft_x being recomputed per unit, have to be corrected too. A calculation for any other pType still only sets ff_Verbindung.

Tests should run the same component twice. For heating, the first run uses a circulation pump and the second does not, and every ft_P month must be 0 afterwards. A DHW run with sn_s = 0 after a run with losses must leave fQ_I_x all zero. DHW_LOW_TEMP with fQdot_N = 0 and DHW_HIGH_TEMP must both end with zero ft_P and fQ_x_aux. Another test should pin a negative DHW_LOW_TEMP month at zero. A heating regression with several units, say fV_s = 3200 split into 1500, 1500 and 200, should give exactly the same fQ_x and aux as before.

@@ -31,17 +31,19 @@
         /// <summary>
         /// Casts pOperatingData to P5OperatingData for HEATING and to P8OperatingData for DHW, so a
         /// mismatched object throws InvalidCastException. Any other pType only sets ff_Verbindung.
-        /// fq_B_s, fUA_sb_s and fQ_x are reset and rebuilt on each call, and fQ_I_x ends up as a
-        /// copy of fQ_x. In some cases fQ_x_aux, ft_P and feta_s are left with their earlier values
-        /// (see below).
+        /// For HEATING and DHW, fq_B_s and fUA_sb_s are reset and rebuilt on each call, and all
+        /// twelve months of fQ_x, fQ_I_x, ft_P and fQ_x_aux are rewritten: fQ_x is floored at zero,
+        /// fQ_I_x is a copy of it, and months without a running pump get zero run time and zero
+        /// auxiliary energy. feta_s is still left with its earlier value for an unknown
+        /// positioning type, and the DHW pump power is only worked out when the pump runs.
         /// </summary>
         protected internal virtual void
             CalculateStorage(DIN18599DataModel.P58HeatingDHWSystems.P58StorageComponent pStorage,
                              DIN18599DataModel.P58HeatingDHWSystems.P58OperatingData pOperatingData,
                              DIN18599DataModel.DIN18599Enumerations.P58Enums.HeatingDHW pType)
         {
-            // Per-month ft_x divided by 24. It is filled inside the unit loop and read again by
-            // the pump loop afterwards, so if sn_s is 0 it stays all zero and pump time is zero.
+            // Per-month ft_x divided by 24, used by the heating branch. It is filled once before
+            // the unit loop and read by both the loss loop and the pump loop.
             float[]
                 ft_x                =
                     new
@@ -76,6 +78,9 @@
                     // Must be cleared before the unit loop, because each unit adds its share to
                     // the same monthly totals.
                     pStorage.ResultsEnergy.fQ_x.SetConstantValues(0f);
+                    // The same for every unit, so worked out once here, whatever sn_s is.
+                    for (short m = 0; m < 12; m++)
+                        ft_x[m] = OperatingDataHeating.Monthly[m].ft_x / 24;
                     for (short sz = 1; sz <= pStorage.sn_s; sz++)
                     {
                         // Full units get fV_s_max and the last one takes the rest, e.g. 3200
@@ -95,9 +100,6 @@
                         pStorage.fUA_sb_s += fUA_sb_norm;
                         for (short m = 0; m < 12; m++)
                         {
-                            // Recomputed identically for every unit; only the last pass matters to
-                            // the pump loop below.
-                            ft_x[m]                           = OperatingDataHeating.Monthly[m].ft_x / 24;
                             // The loss grows with the gap between heating circuit and ambient
                             // temperature. With ff_Verbindung 1.0, 55 and 20, Monthly ft_x = 12
                             // (so ft_x[m] = 0.5) and q = 1.5, it adds 35 / 45 * 0.5 * 1.5 = 0.583.
@@ -107,22 +109,21 @@
                                                                         45.0f *
                                                                         ft_x[m] *
                                                                         fq_B_s_norm;
-                            // The clamp applies to the running total after each unit, so a
-                            // negative contribution can only pull the sum down to zero.
-                            if (pStorage.ResultsEnergy.fQ_x[m] < 0)
-                                pStorage.ResultsEnergy.fQ_x[m] = 0;
-                            pStorage.ResultsEnergy.fQ_I_x[m] = pStorage.ResultsEnergy.fQ_x[m];
                         }
                     }
+                    // Every unit's share in a month carries the sign of the same temperature gap,
+                    // so flooring the finished total equals flooring after each unit. With sn_s = 0
+                    // the totals stay zero and fQ_I_x is still brought in line.
+                    FinishMonthlyLosses(pStorage);
                     // Pump power is from the building footprint or the user's value; it is worked
                     // out even when there is no circulation pump.
                     pStorage.fP_Pumpe  = Standard_P_Pump(pStorage.bP_Pumpe_Standard, pStorage.Storage.fP_Pumpe,
                                                          pStorage.Geometry);
-                    for (short m = 0; m < 12; m++)
-                    {
-                        // Without a circulation pump ft_P[m] is not written and keeps its previous
-                        // contents, while the auxiliary energy is forced to zero.
-                        if (pStorage.Storage.bCirculationPump)
+                    // The pump only runs with a circulation pump and at least one unit; otherwise
+                    // run time and auxiliary energy are zero for every month.
+                    if (pStorage.Storage.bCirculationPump && pStorage.sn_s > 0)
+                    {
+                        for (short m = 0; m < 12; m++)
                         {
                             // ft_P equals fbeta_h times the monthly ft_x, since ft_x[m] was
                             // divided by 24. With P = 40 and ft_P = 300, the auxiliary energy is
@@ -132,9 +133,9 @@
                             pStorage.ResultsEnergy.fQ_x_aux[m]
                                 = pStorage.fP_Pumpe * pStorage.ft_P[m] / 1000;
                         }
-                        else
-                            pStorage.ResultsEnergy.fQ_x_aux[m] = 0;
-                    }
+                    }
+                    else
+                        ClearPumpResults(pStorage);
                     break;
                 case DIN18599DataModel.DIN18599Enumerations.P58Enums.HeatingDHW.DHW:
                     DIN18599DataModel.P58HeatingDHWSystems.P8OperatingData OperatingDataDHW =
@@ -322,14 +323,16 @@
                                                                       OperatingDataDHW.Monthly[m].fd_nutz * fq_B_s_norm;
                                     break;
                             }
-
-                            pStorage.ResultsEnergy.fQ_I_x[m] = pStorage.ResultsEnergy.fQ_x[m];
                         }
                     }
 
-                    // Only DHW_LOW_TEMP and DHW_PLUS_AUX have a pump, and only when fQdot_N is
-                    // positive. Otherwise fQ_x_aux and ft_P are left as they were; DHW_HIGH_TEMP
-                    // and DHW_INSTANT zero the auxiliary energy.
+                    // Floor each month's total at zero, as the heating branch does, and mirror it
+                    // into fQ_I_x; with sn_s = 0 both stay zero.
+                    FinishMonthlyLosses(pStorage);
+
+                    // Only DHW_LOW_TEMP and DHW_PLUS_AUX have a pump, and it only runs when
+                    // fQdot_N is positive. Every other case, an unknown tank type included, gets
+                    // zero run time and auxiliary energy for all twelve months.
                     switch (pStorage.Storage.enumDHWStorageType)
                     {
                         case (short)
@@ -368,14 +371,17 @@
                                                                          pStorage.ft_P[m];
                                 }
                             }
+                            else
+                                ClearPumpResults(pStorage);
 
                             break;
+                        // DHW_HIGH_TEMP, DHW_INSTANT and any unknown type have no storage pump.
                         case (short)
                             DIN18599DataModel.DIN18599Enumerations.P8Enums.DHWStorageType.DHW_HIGH_TEMP:
                         case (short)
                             DIN18599DataModel.DIN18599Enumerations.P8Enums.DHWStorageType.DHW_INSTANT:
-                            for (short m = 0; m < 12; m++)
-                                pStorage.ResultsEnergy.fQ_x_aux[m] = 0;
+                        default:
+                            ClearPumpResults(pStorage);
                             break;
                     }
 
@@ -625,5 +631,34 @@
             else
                 return V_sol;
         }
+
+        /// <summary>
+        /// Floors each month's storage loss at zero and copies it into fQ_I_x, so both arrays hold
+        /// all twelve months of the current calculation even when no unit was processed.
+        /// </summary>
+        protected internal void FinishMonthlyLosses(
+            DIN18599DataModel.P58HeatingDHWSystems.P58StorageComponent pStorage)
+        {
+            for (short m = 0; m < 12; m++)
+            {
+                if (pStorage.ResultsEnergy.fQ_x[m] < 0)
+                    pStorage.ResultsEnergy.fQ_x[m] = 0;
+                pStorage.ResultsEnergy.fQ_I_x[m] = pStorage.ResultsEnergy.fQ_x[m];
+            }
+        }
+
+        /// <summary>
+        /// Sets pump run time and pump auxiliary energy to zero for all twelve months, for cases
+        /// where no storage pump runs.
+        /// </summary>
+        protected internal void ClearPumpResults(
+            DIN18599DataModel.P58HeatingDHWSystems.P58StorageComponent pStorage)
+        {
+            for (short m = 0; m < 12; m++)
+            {
+                pStorage.ft_P[m]                   = 0;
+                pStorage.ResultsEnergy.fQ_x_aux[m] = 0;
+            }
+        }
     }
 }
